Sky light recomputation after a block edit recurses once for every block whose level changes. Within the Manhattan distance of 15 that bounds the walk, a chain of changes can run to thousands of blocks. This can exhaust the call stack, especially on worker threads with small stacks, so a large edit near open caves or long tunnels is a crash risk. Block light already avoids this by walking its flood with a work stack. Sky light should do the same, with the same results, the same distance bound and the same chunklet dirtying, and with no change to how callers use it.

Today `RecomputeLight` and `RecomputeNearestLights` both hand off to `RecomputeLightInternal`. That method reads a block and returns early for stubs, opaque blocks and positions more than 15 Manhattan steps from `startPos`. A partly transparent block gets its light from `ComputePartialSkyLight` instead. Otherwise the method derives a new sky level: 15 if the height map says the block is sunlit, else the brightest neighbour minus one, floored at `MIN_LIGHT`. Only when that level differs from the stored one does it write the block and then call itself for each of the six neighbours. Termination comes from the "only on change" rule and from the distance limit.

The weakness is call depth. Each changed block adds a frame, and the next frame is nested inside the previous one until that branch settles. The depth is the length of the current chain of changes, not the light range. Within Manhattan distance 15 of a point there are 31 × 483 / 3 = 4991 positions. A depth-first walk that follows the first direction as long as it keeps changing can, in the worst case, nest close to that many frames. Each frame also calls `Map.Instance.GetBlockData` and `GetHeightFromHeightMap` for up to six neighbours. `RecomputeBlockLight` is probably run on a worker thread, since Map hands it to `ThreadProcessor.AddTask`. Those threads probably have smaller stacks than the main thread, so the sky light path could run into the same limit there. Even on the main thread, thousands of nested frames are an avoidable risk for a routine edit.

`RecomputeBlockLight` already solved the same problem for block light. It uses an explicit `BlocksSet` stack: pop a position, derive its level, and push all neighbours when it changes. Sky light should follow the same shape. I do not want to copy that method's static stack and lock, though. Block light needs them because it reuses static collections. For sky light, a stack created per public call is thread safe without any lock. It also cannot contend with a block light pass running elsewhere, and one allocation per edit is negligible next to the map lookups.

I also want to avoid re-indenting the whole derivation body under a `while` loop. So I split the method in two. `RecomputeLightInternal` keeps its name and becomes the driver. It clears the stack it is given, pushes the starting position, and loops until the stack is empty. For each popped position it asks a new private `UpdateSkyLight` method whether the level changed, and pushes the six neighbours only if it did. `UpdateSkyLight` is the old body almost unchanged. The early `return` statements become `return false`, and the tail writes the new level and returns true instead of recursing. All the derivation rules keep their exact comparisons. That includes the `> 15` distance test, the sunlit check against the height map, the `STEP_LIGHT` loss, the `MIN_LIGHT` floor for stub and opaque neighbours, and the early break at `MAX_SMOOTH_LIGHT`. So the per-block arithmetic cannot drift.

An important detail is visiting order. Sky light relaxation with a distance cutoff can in principle depend on the order blocks are visited. A block just outside the 15 bound is never rewritten, so what its inner neighbours see depends on timing. I want results identical to today's, not just similar.

The recursive walk evaluates neighbour 0 and its whole subtree before it reaches neighbour 1, and so on. With a stack, I get that order if I push the neighbours from the last direction to the first. Neighbour 0 is then on top and popped first. Anything it changes pushes its own neighbours above neighbour 1, so all of them drain before neighbour 1 is popped. Each position is evaluated at the moment it is reached, just as a recursive call reads the map at entry. So the sequence of reads and writes matches the recursion exactly. `RecomputeBlockLight` pushes in forward order, which is fine for it but would change sky light's order, so I deliberately reverse the loop here.

Now consider `RecomputeNearestLights`. It runs one walk per neighbour of the edited block, each with that neighbour as its own `startPos`, and shares one chunklet set so each chunklet is marked dirty once at the end. I keep all of that and also share one stack across the six walks. Each call to `RecomputeLightInternal` clears the stack before seeding it. Every walk ends with the stack empty anyway, so the clear only guards against a caller passing a dirty stack. The comment there mentions the shared set, and I extend it to mention the shared stack. `RecomputeLight` simply passes a fresh stack.

The chunklet bookkeeping is unchanged. `UpdateSkyLight` still adds the chunklet of every visited non-empty, non-stub block to the set, before the partly transparent, opaque and distance checks. That covers exactly the blocks the recursion covered, so the same chunklets end up marked light-dirty once.

The comments need care. The summary on the old method says "Recursive sky light update" and "Recursion ends when levels settle". That becomes false, so I rewrite it for the driver and give `UpdateSkyLight` its own summary. The comment above the final comparison says writing and recursing only on change ends the recursion. I reword it to say that reporting a change is what gets neighbours queued, and that an unchanged block queues nothing.

The comment on partly transparent blocks says such a block never passes a change on. That stays true, because that branch returns false after `ComputePartialSkyLight` even though the call writes the block. The file header describes the two spreading strategies. I add a sentence there that edit-driven re-derivation walks a work stack rather than the call stack, since that is now true of both sky light and block light.

Here is a concrete case. Take a sealed corridor of air running 12 blocks along the first direction from an opening, every block at sky level 1, with the opening's top block becoming sunlit after an edit. Today, the first corridor block is re-derived as 14 from its sunlit neighbour. It recurses into its first-direction neighbour, which becomes 13, and so on down the corridor to the last block at 3. That gives about 12 nested `RecomputeLightInternal` frames along that one branch, plus the frames for side visits that return at once. With the new code the same corridor blocks take the levels 14 down to 3, in the same order. The call depth stays constant and the stack holds the pending positions, at most six per changed block still waiting.

The second case is a position beyond the bound, for example 16 steps from `startPos`. Today the call returns before touching the level. In the new code `UpdateSkyLight` returns false, so its neighbours are not pushed and the level stays as it was. The block's chunklet is still collected if the block is non-empty, exactly as before, because the collection happens before the distance check.

A third case is a stub at the edge of the map. It returns false immediately without touching the set, matching the old early return.

Edge cases mostly carry over unchanged. A start position that is a stub, opaque or partly transparent produces one pop and no pushes. A start that is already at its correct level does the same. Positions above or below the world are read through `GetBlockData` as before, probably as stubs, and stop there. The stack can hold the same position more than once when several changed blocks share a neighbour. That matches the recursion, which also re-entered such a block once per changed neighbour, and each duplicate is re-derived against the current map, so correctness does not depend on deduplication.

Memory use moves from the thread's stack to the heap. The stack grows by six per change and shrinks by one per pop, so it can hold up to five more entries per changed block, on the heap rather than the call stack.

A test should pin down that results are identical. Build a small map with a sealed cavity, record every sky level after `RecomputeLight(pos, pos)` using the current code, and compare. The same edit through the new code must produce the same levels and the same set of light-dirty chunklets. It should also cover `RecomputeNearestLights` with two neighbours whose diamonds overlap. A second test should build a long winding air tunnel of a few thousand blocks inside the 15 bound. It should run the recompute on a thread started with a small stack size and check that it completes with the tunnel's expected level gradient.

@@ -4,7 +4,9 @@
  * map: a block at or above the stored height counts as sunlit at 15. From there, light spreads
  * outward and loses one level per step. It spreads either as a raise-only flood from seeds
  * (Smooth, ComputeLightForChunk) or by re-deriving levels from neighbours within a Manhattan
- * distance of 15 after an edit (RecomputeLight, RecomputeBlockLight). Partly transparent blocks
+ * distance of 15 after an edit (RecomputeLight, RecomputeBlockLight). That re-derivation walks an
+ * explicit work stack rather than recursing, so a long chain of changes cannot exhaust the call
+ * stack. Partly transparent blocks
  * copy their brightest neighbour and pass nothing on. Most passes collect the chunklets they
  * touched and mark each dirty once at the end, and the shared LightCoef table, rewritten in place
  * by the setters, turns a final level into a grey colour or an intensity.
@@ -167,12 +169,14 @@
     {
         // Each neighbour is passed as its own start, so the distance limit in
         // RecomputeLightInternal is measured from that neighbour. The shared set lets a chunklet
-        // reached from several neighbours be marked dirty only once.
+        // reached from several neighbours be marked dirty only once, and the shared work stack is
+        // cleared and reseeded by each walk.
         HashSet<Vector3i> chunkletsToDirty = new HashSet<Vector3i>();
+        Stack<Vector3i> blocksToVisit = new Stack<Vector3i>();
         for (int i = 0; i < Vector3i.Directions.Length; i++)
         {
             Vector3i newPos = pos + Vector3i.Directions[i];
-            RecomputeLightInternal(newPos, newPos, chunkletsToDirty);
+            RecomputeLightInternal(newPos, newPos, blocksToVisit, chunkletsToDirty);
         }
         foreach (Vector3i chunkletPosition in chunkletsToDirty)
         {
@@ -187,7 +191,7 @@
     public static void RecomputeLight(Vector3i startPos, Vector3i pos)
     {
         HashSet<Vector3i> chunkletsToDirty = new HashSet<Vector3i>();
-        RecomputeLightInternal(startPos, pos, chunkletsToDirty);
+        RecomputeLightInternal(startPos, pos, new Stack<Vector3i>(), chunkletsToDirty);
         foreach (Vector3i chunkletPosition in chunkletsToDirty)
         {
             Map.Instance.GetChunkletData(chunkletPosition).SetLightDirty();
@@ -195,16 +199,42 @@
     }
 
     /// <summary>
-    /// Recursive sky light update: derives a block's level from its surroundings and, only if that
-    /// level changed, revisits every neighbour. Recursion ends when levels settle or the distance
-    /// limit is reached.
-    /// </summary>
-    private static void RecomputeLightInternal(Vector3i startPos, Vector3i pos, HashSet<Vector3i> chunkletsToDirty)
+    /// Sky light update driven by an explicit work stack: each popped position has its level
+    /// re-derived by UpdateSkyLight and, only if that level changed, all its neighbours are
+    /// pushed. The walk ends when levels settle or the distance limit is reached, with no call
+    /// depth growing per changed block.
+    /// </summary>
+    private static void RecomputeLightInternal(Vector3i startPos, Vector3i pos, Stack<Vector3i> blocksToVisit, HashSet<Vector3i> chunkletsToDirty)
+    {
+        blocksToVisit.Clear();
+        blocksToVisit.Push(pos);
+        while (blocksToVisit.Count > 0)
+        {
+            Vector3i current = blocksToVisit.Pop();
+            if (!UpdateSkyLight(startPos, current, chunkletsToDirty))
+            {
+                continue;
+            }
+            // Pushed from the last direction to the first, so Directions[0] is popped first and
+            // its whole subtree drains before the next direction: a depth-first walk in direction
+            // order.
+            for (int i = Vector3i.Directions.Length - 1; i >= 0; i--)
+            {
+                blocksToVisit.Push(current + Vector3i.Directions[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives one block's sky light from its surroundings and writes it if it differs. Returns
+    /// true only when the stored level changed, which is what queues the block's neighbours.
+    /// </summary>
+    private static bool UpdateSkyLight(Vector3i startPos, Vector3i pos, HashSet<Vector3i> chunkletsToDirty)
     {
         BlockData blockData = Map.Instance.GetBlockData(pos.x, pos.y, pos.z);
         if (blockData.IsStub)
         {
-            return;
+            return false;
         }
         // Only chunklets holding a non-empty visited block are collected for dirtying.
         if (!blockData.IsEmpty)
@@ -217,19 +247,19 @@
         if (blockData.IsPartlyTransparent)
         {
             ComputePartialSkyLight(pos, blockData);
-            return;
+            return false;
         }
 
         if (!blockData.IsTransparent)
         {
-            return;
+            return false;
         }
 
         // Blocks farther than a Manhattan distance of 15 from startPos are left unchanged, which
         // bounds the flood.
         if (Vector3i.ManhattanDistance(startPos, pos)>15)
         {
-            return;
+            return false;
         }
 
         byte currentLight = blockData.SkyLight;
@@ -272,17 +302,15 @@
             }
             newLigth = (byte) light;
         }
-        // Writing and recursing only on change is what ends the recursion; an unchanged block does
-        // not disturb its neighbours.
-        if (currentLight != newLigth)
-        {
-            blockData.SkyLight = newLigth;
-            Map.Instance.SetBlockLite(blockData, pos);
-            for (int i = 0; i < Vector3i.Directions.Length; i++)
-            {
-                RecomputeLightInternal(startPos, pos + Vector3i.Directions[i], chunkletsToDirty);
-            }
-        }
+        // Writing and reporting only on change is what ends the walk; an unchanged block does not
+        // get its neighbours queued.
+        if (currentLight == newLigth)
+        {
+            return false;
+        }
+        blockData.SkyLight = newLigth;
+        Map.Instance.SetBlockLite(blockData, pos);
+        return true;
     }
 
     /// <summary>
